The subscription's teardown is harder to follow than it needs to be. Whether the alarm callback is registered is tracked twice: once by a separate flag and once by the stored callback pointer, which also stays set after teardown, pointing into a callback object that has already been disposed. On top of that, disposal goes through a wrapper method that only forwards, `Dispose(bool)` has two branches that do the same thing, and the `AlarmCB` getter wraps a plain field read in an `unchecked` block. The cleanup should read as one straight release sequence with one source of truth for what is still held. Callers should see no difference.

Today the constructor obtains the subscribe interface, creates the `TCITAlarm` callback, stores its base pointer in `_iblBase`, and then calls `AddListener`. If the status is non-zero it throws `TAPIException`. Only after a successful call does it set `_hasListener` to true. Teardown then uses `_hasListener` to decide whether to call `RemoveListener(_iblBase)`, disposes `_alarmCB`, and releases the interface.

That gives two pieces of state with one meaning. `_iblBase` only matters while the listener is registered, and `_hasListener` says whether it is. They can disagree in two ways. First, `_iblBase` is set before `AddListener` runs, so on a failed registration the pointer is populated while the flag is false. Second, after teardown the flag is cleared but `_iblBase` is not, so the object keeps a pointer into a callback that `_alarmCB.Dispose()` has just torn down. Nothing dereferences it afterwards, but a reader has to prove that for themselves.

I want the pointer itself to be the only record. The constructor should hold the base pointer in a local, register it, and store it in `_iblBase` only once `AddListener` returns zero. "Listener registered" then means exactly `_iblBase != null`. Teardown checks that, calls `RemoveListener`, and nulls the field in the same block, the same way the interface pointer is already handled a few lines below. The boolean field goes away entirely.

I considered the opposite: keep `_hasListener` and just clear `_iblBase` alongside it. That would still leave two fields that must be updated together in every path. The interface pointer already uses the "non-null means held" pattern, so following it for the base pointer makes the three release steps read alike.

The second piece of duplication is the disposal path. `DisposeTrace` does nothing but call `DisposeTraceExplicit`. `Dispose(bool)` calls `DisposeTrace` when `isDisposing` is true and `DisposeTraceExplicit` otherwise, which lands in the same method either way. The doc comment on `Dispose(bool)` already admits this. I collapse it to a single call to `DisposeTraceExplicit` and drop the forwarder.

I keep `DisposeTraceExplicit` rather than `DisposeTrace` because it is the one holding the real work, and the existing "Ensure that any C++ resources are deallocated" comment sits right at that call. `Dispose(bool)` stays `protected virtual` with its parameter, because a subclass may override it, and changing the signature would break that. The parameter simply no longer affects what runs, and the doc comment says so.

The `AlarmCB` getter returns a reference-typed field inside an `unchecked` block. `unchecked` only governs integral overflow, so it has no effect there. It becomes a plain return.

Since `TSubscribe` is a partial class, `DisposeTrace` and `_hasListener` are private but could in principle be used by another part of it. Probably nothing else touches them, since the only disposal entry point here routes through `Dispose(bool)`, but that still has to be checked before this lands. The same goes for any other read of `_iblBase`: under the new rule it is null before registration and after teardown.

From the outside, the comm layer creates the subscription with `new TSubscribe()`, exposes it through its `Alarm` property, and calls `Dispose()` on it. None of that changes. The constructor signature, the exception type and status on a failed `AddListener`, the `AlarmCB` property, public `Dispose()` with its `GC.SuppressFinalize`, and the order of teardown (unregister, dispose callback, release interface) all stay as they are.

Here is a normal lifetime. Construction succeeds with status 0. Today `_iblBase` holds the pointer and `_hasListener` is true. Under the new lines `_iblBase` holds the same pointer and there is no flag. On `Dispose()`, both versions call `RemoveListener` with that pointer, dispose `_alarmCB`, and release the interface. Afterwards `_iblBase` is null instead of dangling. A second `Dispose()` finds nothing left to release in both versions and does nothing.

Now suppose `AddListener` returns, say, 5. Today `_iblBase` is already set, `_hasListener` stays false, and `TAPIException((TAPIError)5)` is thrown. Under the new lines the local pointer is never stored, `_iblBase` stays null, and the same exception is thrown. If teardown later runs on that half-built object, for instance from a finalizer declared elsewhere, both versions skip `RemoveListener`, dispose `_alarmCB`, and release the interface. In one case the skip happens because the flag is false, in the other because the pointer is null.

A test should pin down four things. First, a constructed subscription that is disposed calls `RemoveListener` exactly once with the pointer that was registered. Second, `AlarmCB` is null after `Dispose()`. Third, a second `Dispose()` neither unregisters again nor releases the interface again. Fourth, when `AddListener` fails, the thrown exception carries the returned status and any subsequent teardown never calls `RemoveListener`. The first three hold today and must keep holding. The fourth guards the one subtle point of the new rule: the base pointer must be stored only after a successful registration.

@@ -15,41 +15,38 @@
 
             private unsafe IBLCLSubscribe* _iblCLSubscribe;
             private unsafe IBLBase* _iblBase;
-            private bool _hasListener;
             private int _lSubscriptions;
 
             /// <summary>
             /// Gets the subscribe interface from the component factory, creates AlarmCB and
             /// registers its callback object with the interface. Created by the comm layer.
+            /// The callback's base pointer is kept only once the registration has succeeded,
+            /// so a non-null _iblBase always means the listener is registered.
             /// </summary>
             internal unsafe TSubscribe()
             {
                 _iblCLSubscribe = TComponentBase.CreateInterface<IBLCLSubscribe>((factory, ppInterface) => factory->CreateCLSubscribe(ppInterface));
                 _alarmCB = new TCITAlarm();
-                _iblBase = _alarmCB.GetBase();
-                uint status = _iblCLSubscribe->AddListener(_iblBase);
+                IBLBase* iblBase = _alarmCB.GetBase();
+                uint status = _iblCLSubscribe->AddListener(iblBase);
                 if (status != 0)
                 {
                     throw new TAPIException((TAPIError)status);
                 }
-                _hasListener = true;
-            }
-
-            private void DisposeTrace()
-            {
-                DisposeTraceExplicit();
+                _iblBase = iblBase;
             }
 
             /// <summary>
             /// Releases what the subscription holds, once: unregisters the alarm callback from the
-            /// subscribe interface, disposes AlarmCB, then releases the interface.
+            /// subscribe interface, disposes AlarmCB, then releases the interface. Each pointer or
+            /// reference is cleared as it is released, so a second call does nothing.
             /// </summary>
             private unsafe void DisposeTraceExplicit()
             {
-                if (_hasListener)
+                if (_iblBase != null)
                 {
                     _iblCLSubscribe->RemoveListener(_iblBase);
-                    _hasListener = false;
+                    _iblBase = null;
                 }
                 if (_alarmCB != null)
                 {
@@ -70,30 +67,20 @@
             {
                 get
                 {
-                    unchecked
-                    {
-                        return _alarmCB;
-                    }
+                    return _alarmCB;
                 }
             }
 
             #region IDisposable Members
 
             /// <summary>
-            /// Both branches end in DisposeTraceExplicit, so native cleanup runs whether this is
-            /// reached from Dispose or from finalization.
+            /// Runs the native cleanup in DisposeTraceExplicit. The same release applies whether
+            /// this is reached from Dispose or from finalization, so isDisposing does not change it.
             /// </summary>
             protected virtual void Dispose(bool isDisposing)
             {
-                if (isDisposing)
-                {
-                    DisposeTrace();
-                }
-                else
-                {
-                    // Ensure that any C++ resources are deallocated
-                    DisposeTraceExplicit();
-                }
+                // Ensure that any C++ resources are deallocated
+                DisposeTraceExplicit();
             }
 
             /// <summary>
